The confirm popup's callback handling is written in a confusing way. Show takes parameters with exactly the same names as the fields they fill, so the method needs `this.` on every line to tell the stored value from the incoming one. HandleConfirmClick and HandleCancelClick each repeat the same sequence: check visibility, run the callback if one is set, then hide. Please rewrite this so each piece is stated once and reads plainly. Behaviour must not change: the same callback runs with the same argument, in the same order relative to hiding. Hidden-popup clicks stay ignored, and Show still refuses while the popup is up.

The popup keeps two delegates, ConfirmClickedDelegate and CancelClickedDelegate, plus the public Content string. Show fills all three. Its parameters are named Content, ConfirmClickedDelegate and CancelClickedDelegate, the same as the fields. Inside Show a bare name therefore means the parameter, and every read or write of the field needs `this.`. The body is a row of `this.X = X` assignments, and `this.` also appears on lines where it is not needed at all, such as `this.ShouldBeDrawnNextGUIFrame` and `this.PreShow()`. That makes it harder to see which lines deal with incoming values and which deal with popup state.

The two click handlers have the same body. Each returns early when ShouldBeDrawnNextGUIFrame is false. Otherwise it invokes its delegate with `false` if the delegate is not null, then sets ShouldBeDrawnNextGUIFrame to false. The only differences are which field is read and the stray three-space indent in HandleCancelClick. The comment explaining why hidden clicks are ignored sits only in the confirm handler, although the cancel handler relies on the same rule. If the closing rules ever change, both copies have to be edited in step, and it would be easy to fix one and miss the other.

The plan is to give Show parameter names that cannot be confused with the fields: content, onConfirm and onCancel. The assignments can then be written without `this.`, and so can the other statements in that method. I keep the field names as they are. Content is public and other code probably reads it. The delegate fields are private, but renaming them adds nothing to this cleanup.

For the handlers I move the shared sequence into one private routine that takes the delegate to run. I call it CloseWith. HandleConfirmClick passes ConfirmClickedDelegate and HandleCancelClick passes CancelClickedDelegate. The comment about ignored clicks moves into that routine, where it now covers both paths. The handler methods keep their names and signatures, because the game's GUI step calls QuickConfirmPopup.Instance.HandleConfirmClick() and HandleCancelClick() directly.

I considered a smaller option: keep both handlers and only tidy the indentation. That leaves the duplication, which is the real awkwardness. I also thought about storing a single pending delegate chosen at click time, or clearing the fields once the popup closes. Both change what the popup holds between shows. The visibility guard already prevents a stale delegate from running, so such a change would be a new behaviour rather than a clearer way of writing the current one. I also keep the explicit null check and direct call instead of switching to a newer invocation syntax. The check-then-call form matches the rest of the file, and the Unity compiler in use may not support the alternative.

The order inside the shared routine has to stay exactly as it is: check visibility, invoke the delegate, then hide. This ordering has one visible consequence. If a callback calls Show again, for example to chain a second question, ShouldBeDrawnNextGUIFrame is still true at that moment. Show returns early, and the popup is then hidden. That is today's behaviour. Changing it would be a separate decision, so the shared routine keeps the invoke-before-hide order deliberately.

A worked example under the present code: Show("Quit?", a, b) on a hidden popup. Content becomes "Quit?", ConfirmClickedDelegate is a, CancelClickedDelegate is b, and ShouldBeDrawnNextGUIFrame becomes true. A confirm click calls a(false) and hides the popup. A second confirm click hits the guard and does nothing, so a runs once. Under the new code, Show assigns content, onConfirm and onCancel to the same three fields with the same values. HandleConfirmClick hands a to CloseWith, which passes the guard, calls a(false) and hides. The second click is stopped by the same guard inside CloseWith. The result is identical.

Second example: Show("Delete save?", a, null) followed by a cancel click. Today HandleCancelClick sees CancelClickedDelegate is null, skips the call and hides. Under the new code CloseWith receives null, skips the call and hides. Calling Show while the popup is visible returns before touching any field, both now and after the change, so the earlier delegates stay in place.

The parameter rename is the one thing that could reach outside the file. Positional calls to Show compile unchanged. Only a caller using named arguments like `Content:` would break. Such callers are probably rare in this code base, but that still has to be checked before the change goes in. The comment inside Show about setting Content after the first PreShow stays true: the order of PreShow, the assignment and the second SubclassPreShow does not move.

The file's header comment currently says the two handlers "each run their stored delegate". That is still roughly true, but it should mention that they share one closing routine, so I reword that sentence. I also add a short comment on the delegate fields. It states that Show sets them together and that CloseWith is the only place they are read, and that the visibility guard lets at most one of them run per Show.

A test should pin down the following. Confirm runs only the confirm delegate and cancel runs only the cancel delegate, each with `false`. The popup is hidden afterwards. A second click of either kind runs nothing. A null delegate on either side still hides the popup without throwing. Show while visible leaves the previous delegates in place, so a later confirm runs the first delegate, not the second. A callback that calls Show still ends with the popup hidden, matching the current ordering.

@@ -2,7 +2,8 @@
  * Shows a short message in an interrupt popup that blocks other input, with a callback for confirm
  * and another for cancel. Show stores the text and both delegates. SubclassPreShow wraps the text
  * to 450 pixels and sizes the window around the label. HandleConfirmClick and HandleCancelClick
- * each run their stored delegate, if one is set, and then hide the window.
+ * both go through one closing routine that runs the matching stored delegate, if one is set, and
+ * then hides the window.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
   private ZenmevelLabel label;
   public string Content = string.Empty;
 
+  // Set together by Show and read only by CloseWith; the visibility guard there lets at most one
+  // of them run per Show.
   private ZenmevelButtonClickDelegate ConfirmClickedDelegate;
   private ZenmevelButtonClickDelegate CancelClickedDelegate;
 
@@ -64,20 +67,20 @@
     return base.SubclassPreRender();
   }
 
-  public void Show(string Content, ZenmevelButtonClickDelegate ConfirmClickedDelegate, ZenmevelButtonClickDelegate CancelClickedDelegate)
+  public void Show(string content, ZenmevelButtonClickDelegate onConfirm, ZenmevelButtonClickDelegate onCancel)
   {
-    if ( this.ShouldBeDrawnNextGUIFrame )
+    if ( ShouldBeDrawnNextGUIFrame )
       return;
 
-    if ( !this.HasInitialized )
-      this.PreShow();
+    if ( !HasInitialized )
+      PreShow();
 
     // Content is set after the first PreShow has run, so SubclassPreShow is called again below to
     // lay out the new text.
-    this.Content = Content;
+    Content = content;
 
-    this.ConfirmClickedDelegate = ConfirmClickedDelegate;
-    this.CancelClickedDelegate = CancelClickedDelegate;
+    ConfirmClickedDelegate = onConfirm;
+    CancelClickedDelegate = onCancel;
 
     ShouldBeDrawnNextGUIFrame = true;
 
@@ -87,21 +90,23 @@
 
   public void HandleConfirmClick()
   {
-    // Clicks that arrive while the popup is hidden are ignored, so a delegate cannot run again
-    // after the popup has closed, until Show is called again.
-    if ( !this.ShouldBeDrawnNextGUIFrame ) return;
-
-    if ( this.ConfirmClickedDelegate != null )
-      this.ConfirmClickedDelegate( false );
-    ShouldBeDrawnNextGUIFrame = false;
+    CloseWith( ConfirmClickedDelegate );
   }
 
   public void HandleCancelClick()
   {
-    if ( !this.ShouldBeDrawnNextGUIFrame ) return;
+    CloseWith( CancelClickedDelegate );
+  }
 
-    if ( this.CancelClickedDelegate != null )
-      this.CancelClickedDelegate( false );
-   ShouldBeDrawnNextGUIFrame = false;
+  private void CloseWith( ZenmevelButtonClickDelegate clickedDelegate )
+  {
+    // Clicks that arrive while the popup is hidden are ignored, so a delegate cannot run again
+    // after the popup has closed, until Show is called again. The delegate runs before the popup
+    // is hidden, so a Show call made from inside it still sees the popup as visible.
+    if ( !ShouldBeDrawnNextGUIFrame ) return;
+
+    if ( clickedDelegate != null )
+      clickedDelegate( false );
+    ShouldBeDrawnNextGUIFrame = false;
   }
 }
